When a player accepts the settlement dialog without typing a name of their own, the new settlement is simply called "Settlement", so several of them cannot be told apart. An emptied name field is sent as it is, and so are stray spaces around or inside a typed name.

Settlements that the player did not really name should get a name that includes the id of their grid tile, for example "Settlement 412". Names that were typed should arrive without surrounding blanks and with single spaces between words. Otherwise a typed name stays as the player wrote it.

Apply hands the server two things: the grid tile id of the chosen prop and the raw value of the name input. Nothing happens to that value in between. The input is built with the literal "Settlement" as its last argument, which is probably the text the field starts with. A player who just presses Apply therefore most likely founds a settlement called "Settlement", and so does the next player who does the same. An emptied field goes out as an empty name.

The information needed to tell such settlements apart is already in Apply. The tile id is computed for the request anyway, and it belongs to the spot the settlement stands on. Appending it to the suggested word gives a name that differs from tile to tile and stays the same if the request is repeated for one tile. A running counter in the panel would be the obvious alternative, but it would only know about this client, and two clients would both start at the same number.

I also consider keeping the dialog open when the name is blank. That needs some message to the player, otherwise Apply looks broken, and the panel has only a header, one input and two buttons. A sensible name in place of the blank one avoids that and keeps the flow as it is: Apply sends and then closes. It also covers the case where the constructor argument turns out to be a mere placeholder and the untouched value is empty, because blank and untouched lead to the same result.

The comparison with the suggestion only works if the input and Apply agree on the word, so I move it into one constant, SuggestedName, and use it in both. Its value stays "Settlement", so the field shows the same text as today. The comparison is exact and runs on the cleaned name. A player who deliberately types "Settlement" gets the number too, which I accept, since that name is just as ambiguous. A lower-case "settlement" counts as the player's own choice and is left alone.

For the cleaning I go through the characters once. Whitespace and control characters only mark that a space is due, and only if something has already been kept; the space is written when the next real character arrives. Leading blanks thus never get in, trailing ones are never written, and a run inside becomes one space. Splitting on whitespace and joining again would be shorter, but it would let through control characters that can come in with pasted text. A null value is read as empty and ends up with the tile name as well.

Take a prop whose tile id is 412. With the field untouched at "Settlement", the server is sent "Settlement" today and "Settlement 412" afterwards. With a field holding only three spaces, those three spaces are sent today, while the cleaned name is empty and again becomes "Settlement 412". If the player types "Iron Gate" with two blanks in front and three between the words, all of them travel along now; afterwards the name is "Iron Gate" with one space and no number.

The request keeps its shape: the same tile id first, a string second, so the server side should need nothing new. What still has to be checked is how the id prints. I put it into the text through its normal string form, which is fine for a number but would read badly if it is some compound type. I set no length limit, because the server may have its own rule and cutting a name silently would be worse than passing it on.

The panel is registered once and refilled with a prop for each use, so a name typed earlier probably still stands in the field next time. Such a name counts as typed and gets no number; I leave that alone. Tests should pin the untouched, blank and padded suggestion, all giving the numbered name, then inner runs of spaces and tabs, and a clean name passing unchanged. The comment at the top should mention the new naming too.

@@ -1,7 +1,9 @@
 /*
  * Dialog that takes a name for a new settlement on a chosen grid prop and sends a create request
- * to the server, then returns the client to the Spawned state.
+ * to the server, then returns the client to the Spawned state. Blanks in the name are tidied
+ * first, and a settlement that the player did not name is called after its grid tile id.
  */
+using System.Text;
 using static BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers.EpicControllers;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Grid;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction;
@@ -15,6 +17,10 @@
         /// Key that GuiManager uses to hide this panel in Close.
         /// </summary>
         public const           string     Name = "SettlementCreate";
+        /// <summary>
+        /// Text offered in the name input. Apply treats it as "not named by the player".
+        /// </summary>
+        private const          string     SuggestedName = "Settlement";
         private GuiInputElement<string> _nameInput;
         private PropGridCellObject      _settlementBase;
 
@@ -38,7 +44,7 @@
             layout.AddChild(new PanelHeader(Close, 40f, 8f, "Create settlement"));
             layout.AddSeparator(0.5f);
             _nameInput = new GuiInputElement<string>(LayoutDirection.Horizontal,
-                                                     "Settlement name: ", "Settlement");
+                                                     "Settlement name: ", SuggestedName);
             layout.AddChild(_nameInput);
             layout.AddSeparator(0.5f);
             var hLayout = new GuiHBoxLayout();
@@ -48,11 +54,47 @@
             Layout = layout;
         }
 
+        /// <summary>
+        /// Drops blanks at both ends and turns every inner run of whitespace or control
+        /// characters into one space.
+        /// </summary>
+        private static string TidyName(string typed)
+        {
+            var  tidy         = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in typed ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = tidy.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    tidy.Append(' ');
+                    pendingSpace = false;
+                }
+
+                tidy.Append(c);
+            }
+
+            return tidy.ToString();
+        }
+
         private void Apply()
         {
-            // Sends the prop's grid tile id and the typed name, then closes without waiting for a
-            // reply.
-            EpicNetworkSettlement.CreateSettlement.SendToServer(PropObjectMapper.GridTileId(_settlementBase), _nameInput.Value);
+            var    tileId         = PropObjectMapper.GridTileId(_settlementBase);
+            string settlementName = TidyName(_nameInput.Value);
+            // Without a name of the player's own, the tile id tells the settlements apart.
+            if (settlementName.Length == 0 || settlementName == SuggestedName)
+            {
+                settlementName = $"{SuggestedName} {tileId}";
+            }
+
+            // Sends the prop's grid tile id and the settlement name, then closes without waiting
+            // for a reply.
+            EpicNetworkSettlement.CreateSettlement.SendToServer(tileId, settlementName);
             Close();
         }
 
